The level-failed screen lets the player request more than one scene change. Home, Retry and the Escape key each start a scene load, but nothing stops a second tap, or an Escape press right after a button, from running while the first load is still pending. This can queue duplicate loads, send the same Home or Retry analytics event twice, and even send a player who pressed Retry to TrainSelection instead. Once the player has chosen where to go, the screen should ignore further navigation input so that exactly one destination and one event result.

The screen has three ways to leave. `GoHome` plays the click, calls `Application.LoadLevel("Menu")` and sends the design event "LevelFail:Home". `Retry` plays the click, writes `"Level" + TrainController.instance.CurLevel` into the static `Loading.LevelToGO`, loads "Loading" and sends "LevelFail:Retry". `Update` polls `Input.GetKeyDown(KeyCode.Escape)` every frame and loads "TrainSelection". None of these paths remembers that a scene change has already been requested.

This matters because a scene load requested through `Application.LoadLevel` is probably not instant in the Unity versions this project targets. The current scene, with this component and its buttons, stays alive until the engine actually switches scenes. During that window a fast double tap calls `Retry` a second time, and an Escape press in the same or the next frame still reaches `Update`. Each call repeats its side effects: another load request and, for Home and Retry, another analytics event.

Here are two concrete cases under the present lines. A double tap on Retry at level 5 sets `Loading.LevelToGO` to "Level5" twice, calls `Application.LoadLevel("Loading")` twice and records "LevelFail:Retry" twice, so the retry count in the analytics is inflated. A tap on Retry followed by Escape before the switch sets `Loading.LevelToGO` to "Level5", then requests "Loading" and then "TrainSelection". The later request probably wins. The player lands on TrainSelection while the analytics say they retried, and `Loading.LevelToGO` is left holding a level nobody is heading to.

With the fix, the first navigation action marks the screen as leaving and every later one returns early. In the double tap case there is one assignment of "Level5", one load of "Loading" and one "LevelFail:Retry". In the Retry-then-Escape case the Escape branch finds the screen already leaving and does nothing, so the player reaches the Loading scene as requested. Escape pressed first still leads to TrainSelection, and the existing comment about that stays true.

I am putting the check in a small private method that tests and sets a single private bool. The three call sites then share one rule and cannot drift apart. An alternative the code suggests is to disable the objects in `AllButtons` once one is pressed. That would not cover the Escape key, which never goes through a button. It would also depend on every navigation button being listed in that array, and the array exists for the iTween entrance animation, not for input handling. A flag on the component covers buttons and keys alike and costs nothing to read in `Update`.

In `GoHome` and `Retry` the check comes before `clickz.Play()`, so an ignored tap is also silent and gives no feedback that suggests a second action is happening. In `Update` the check joins the Escape condition with `&&`. This keeps `TryLeave` from being called, and the flag from being set, on frames where Escape is not pressed. The order of operations inside each accepted path stays as it is today: sound, load, event for Home, and sound, `LevelToGO`, load, event for Retry.

Some paths stay out of this on purpose. `mGames` opens a store URL and keeps the scene, and the purchase and rewarded-video handlers (`NoAds`, `UnLockalllevels`, `UE`, `UnlockAllTrains`, `Freecoins`) also leave the player on this screen. Blocking them after a navigation request would gain nothing, and guarding them against repeats is a separate concern. The flag is never reset. That is fine because the component is destroyed with the scene. The one theoretical case where that hurts is a load that never happens, for example a scene missing from the build, and then the screen is already broken. Public names and the fields set up by callers (`msg`, `msg2`, `AllMsgs`, `msgs2`, `AllButtons`, `clickz`) are untouched, so the scene setup that assigns them keeps working.

A test should call `Retry` twice on one instance and check that "LevelFail:Retry" is recorded once and that only one load is requested. It should also simulate Escape after `GoHome` and check that no load of "TrainSelection" follows. Finally, a fresh instance that receives Escape first should still load "TrainSelection", so that the first action keeps its current behaviour.

@@ -17,6 +17,9 @@
     public string[] msgs2;
     public GameObject[] AllButtons;
     public AudioSource clickz;
+    // Set once a scene change has been requested from this screen. The current scene stays alive
+    // until the load actually happens, so later taps and key presses must not start another one.
+    private bool leaving;
     public void ShowAd()
     {
 
@@ -40,21 +43,41 @@
     }
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && TryLeave())
         {
             // Escape leads to TrainSelection, not to Menu as the Home button does.
             Application.LoadLevel("TrainSelection");
         }
     }
 
+    // Returns true only for the first navigation request. Every later Home, Retry or Escape
+    // is ignored, so one destination and one analytics event result.
+    bool TryLeave()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        return true;
+    }
+
     public void GoHome()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
         clickz.Play();
         Application.LoadLevel("Menu");
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("LevelFail:Home");
     }
     public void Retry()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
         clickz.Play();
         // Builds the scene name from the level number, e.g. "Level5", and stores it in the static
         // Loading.LevelToGO. The Loading scene loads it once its bar fills.
